The text shortcuts window always shows its text at one fixed size, and nothing in the window lets the user change it. On a high-density screen, or for someone who needs larger text, the list is hard to read. On a small tool window the user may instead want it smaller so more shortcuts fit. Holding Ctrl and turning the mouse wheel over the box should make the text larger or smaller within sensible limits, and Ctrl with a middle click should return it to the usual size. Plain wheel scrolling must keep working as it does now. The chosen size does not need to be saved between sessions.

The constructor builds a single `TextBox` with a Consolas font and a hard-coded `FontSize = 14`, and nothing else in the window touches the font afterwards. The box already has auto scroll bars, so the mouse wheel scrolls it and does nothing else. The only way to get a different size today is to change the source. For an editor whose whole job is showing a monospaced list, that is a real gap, and Ctrl+wheel is the zoom gesture most users will try first.

I want the literal 14 to become a named default, because the reset gesture has to return to the same value the box starts with. I also want named lower and upper bounds and a step size, all as private constants on the class. These are implementation details, so nothing outside the class needs them. The class name and its Guid stay the same, so the `ProvideToolWindow` registration and the `PackageIds` constant keep working.

For the wheel I hook `PreviewMouseWheel` on the text box rather than `MouseWheel`. The `TextBox` template contains a scroll viewer that consumes the bubbling wheel event to scroll, so a bubbling handler would either never run or run after the scroll. The tunnelling preview event reaches my handler first. If Control is not held, the handler returns without touching the event, so ordinary scrolling behaves exactly as now. If Control is held, it changes the size and sets `Handled`, so the box zooms without also scrolling. I use `Math.Sign(args.Delta)` times the step instead of scaling by the delta. A normal wheel notch is 120, and a precision touchpad sends many small deltas. Scaling would produce fractional sizes and uneven jumps. Stepping once per event keeps every size a whole number. The cost is that touchpads zoom a little quicker per gesture, which is acceptable. A zero delta gives a change of zero, which is harmless.

The clamping goes in one small static helper that takes the box and a change, and limits the result with `Math.Max` and `Math.Min`. I avoid `Math.Clamp` because extensions like this often target a framework where it does not exist. `Math` comes from `System`, which the file already relies on implicitly for `EventArgs`. The gestures need `Keyboard`, `ModifierKeys`, `MouseButton` and the event argument types, so `System.Windows.Input` becomes a new using.

For reset I considered Ctrl+0. That is a chord prefix in Visual Studio and the shell would probably route it before the box ever sees it, so I use Ctrl with a middle click through `PreviewMouseDown`. The handler checks `ChangedButton` for the middle button and Control in the modifiers, and only then restores the default and marks the event handled. A middle click without Control falls through untouched.

The size lives only on the text box instance. It is not written to user settings, so the stored shortcut text and its collection path and property name stay exactly as they are. `HandleSettingsImported` and the re-sort on visibility only assign `Text`, so they leave a zoomed size alone. Changing `FontSize` does not raise `TextChanged`, so zooming does not trigger a save either.

As an example, the box opens at 14. With Ctrl held, three wheel notches away from the user give 15, 16, 17. Under the present lines those notches just scroll the list. Holding Ctrl and winding down from 10 gives 9, 8, then stays at 8 however far it goes. Going up stops at 48. A Ctrl+middle click from any of these returns the box to 14. A test, or a manual check, should confirm four things. A plain wheel still scrolls with no size change. Ctrl+wheel changes the size by exactly one per event and never leaves the 8 to 48 range. Ctrl+middle click restores 14. Zooming does not write the settings.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Shell;
 
@@ -15,6 +16,11 @@
 [Guid("a3f2c8e1-5b9d-4e7a-b6c3-8d1f0e2a4b5c")]
 public class TextShortcutToolWindow : ToolWindowPane
 {
+    private const double DefaultFontSize = 14;
+    private const double MinimumFontSize = 8;
+    private const double MaximumFontSize = 48;
+    private const double FontSizeStep = 1;
+
     public TextShortcutToolWindow() : base(null)
     {
         Caption = "Text Shortcuts";
@@ -26,7 +32,7 @@
                           VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                           HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
                           FontFamily = new FontFamily("Consolas"),
-                          FontSize = 14,
+                          FontSize = DefaultFontSize,
                           Text = TextShortcutFunctions.SortTextShortcuts(VisualStudio.GetUserSetting(TextShortcutSettings.CollectionPath, TextShortcutSettings.PropertyName))
                       };
         // Saves on every keystroke, without batching.
@@ -36,6 +42,21 @@
                                         // Assigning the sorted text raises TextChanged, so
                                         // re-sorting also saves the sorted form.
                                         if (textBox.IsVisible) textBox.Text = TextShortcutFunctions.SortTextShortcuts(textBox.Text);
+                                    };
+        // Ctrl+mouse wheel zooms the text instead of scrolling it. The preview event reaches us
+        // before the text box's scroll viewer, so marking it handled stops the scroll.
+        textBox.PreviewMouseWheel += (sender, args) =>
+                                     {
+                                         if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+                                         ChangeFontSize(textBox, Math.Sign(args.Delta) * FontSizeStep);
+                                         args.Handled = true;
+                                     };
+        // Ctrl+middle click resets the zoom to the default size.
+        textBox.PreviewMouseDown += (sender, args) =>
+                                    {
+                                        if (args.ChangedButton != MouseButton.Middle || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+                                        textBox.FontSize = DefaultFontSize;
+                                        args.Handled = true;
                                     };
         Content = textBox;
 
@@ -51,6 +72,15 @@
         ((TextBox)Content).Text = TextShortcutFunctions.SortTextShortcuts(VisualStudio.GetUserSetting(TextShortcutSettings.CollectionPath, TextShortcutSettings.PropertyName));
     }
 
+    /// <summary>
+    /// Moves the font size of the text box by the given amount, keeping it between the minimum
+    /// and maximum sizes. The size is not saved to user settings.
+    /// </summary>
+    private static void ChangeFontSize(TextBox textBox, double change)
+    {
+        textBox.FontSize = Math.Max(MinimumFontSize, Math.Min(MaximumFontSize, textBox.FontSize + change));
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
